In IAPContainer, the rule for resolving an item ID (ask the shop manager first, then fall back to the artifact descriptions) is written out in full separately for the icon name, the title and the weight. If one copy changes without the others, an offer could show the icon of one item and the weight of another. The rule should be stated in a single place that all three rely on, and the weight calculation should read more simply. Icon names, titles and weights must come out exactly as they do today, including for unknown and SPECIAL items.

An offer that holds a single entity has to turn its EntityID into an Item before it can say anything about itself. The icon name branch, the title branch and getItemWeight each do this with the same steps: call ShopsManager.S.GetAnyShopItem, test for null, and on null call ArtifactsDescriptions.S.GetItemByID. Only the source of the ID differs, since the two property branches use this.EntityID and the weight method uses its itemID parameter.

The three copies agree today, so nothing is computed wrongly. The weakness is that the order of the two sources is a rule of this class, and nothing holds the copies together. If a third source appeared, or the order had to change, someone would need to find all three spots. Missing one would give an offer whose icon comes from one item and whose weight comes from another, with no compile error to point at it. UIShopItem reads both IconName and TotalWeight from the same container, so such a mismatch would probably end up on one shop tile.

I want one private method, findItem, that takes an item ID and returns the Item or null. It has to take the ID as a parameter and not read this.EntityID itself, because getItemWeight is handed an ID by its caller and must keep honouring it. Returning null for an unknown ID is the right contract, because each of the three users has its own answer to that case: the icon becomes string.Empty, the title becomes "?", and the weight is 0. Pushing a default into the lookup would blur those answers together.

Another option would be to keep the resolved Item in a field, so that the lookup happens once per container. I decide against it. It would change when the managers are asked, and it would raise the question of what happens if EntityID is assigned again later, as it is a plain public field elsewhere in the class. It also would not help getItemWeight, which works on whatever ID it receives. Sharing the rule without storing its result keeps the timing and number of lookups exactly as they are.

With the lookup gone from getItemWeight, what remains is a weight variable initialised to 0, a condition that may overwrite it, and a return. That reads better turned around: return 0 when the item is null or its type is SPECIAL, otherwise return item.Weight * amount. The new condition is the exact negation of the present one, and the null test still comes first, so item.Type is never touched on a null reference. The summary above the method, which promises 0 for an unknown item or a SPECIAL one, stays accurate and now matches the shape of the code more directly.

Take an ID that the shop manager does not know but the artifact descriptions do, for an ordinary item with Weight 2, and an amount of 5. Under the present lines the first call gives null, the second gives the item, the condition holds, and the result is 10. Under the new lines findItem makes the same two calls in the same order, the early return is skipped, and the product is again 10. If that item is SPECIAL, the present code leaves weight at 0 and the new code returns 0 straight away.

For an ID that neither source knows, the present getItemWeight ends with weight still 0, and the new one returns 0 from the guard. The icon branch still assigns string.Empty and the title branch still assigns "?", because both keep their own null handling and only the way they obtain the item differs. When the shop manager does know the ID, the artifact descriptions are not consulted, before or after.

No signature that other code uses is touched: findItem is private, and getItemWeight keeps its name, parameters and return type. A useful test would pin the three outcomes for an ID found in the shop, one found only among the artifacts and one found in neither, plus a zero weight for a SPECIAL item. Such a test needs both singletons populated, and how easily that can be arranged still has to be checked.

@@ -58,11 +58,7 @@
 				switch ( this.Type )
 				{
 					case EntityTypes.ITEM:
-						Item item = ShopsManager.S.GetAnyShopItem( this.EntityID );
-						if ( item == null )
-						{
-							item = ArtifactsDescriptions.S.GetItemByID( this.EntityID );
-						}
+						Item item = this.findItem( this.EntityID );
 						this.iconName = item == null ? string.Empty : item.IconName;
 						break;
 
@@ -86,12 +82,7 @@
 				{
 					case EntityTypes.ITEM:
 
-						Item item = ShopsManager.S.GetAnyShopItem( this.EntityID );
-						if ( item == null )
-						{
-							item = ArtifactsDescriptions.S.GetItemByID( this.EntityID );
-						}
-
+						Item item = this.findItem( this.EntityID );
 						if ( item == null )
 						{
 							this.title = "?";
@@ -149,21 +140,30 @@
 
 
 	/// <summary>
-	/// Returns Weight * amount, for example 2 * 5 = 10, and 0 for an unknown item or a SPECIAL one.
-	/// </summary>
-	private int getItemWeight( int itemID, int amount )
-	{
-		int weight = 0;
+	/// Looks the item up in the shop manager first and then in the artifact descriptions. Returns
+	/// null when neither of them knows the ID.
+	/// </summary>
+	private Item findItem( int itemID )
+	{
 		Item item = ShopsManager.S.GetAnyShopItem( itemID );
 		if ( item == null )
 		{
 			item = ArtifactsDescriptions.S.GetItemByID( itemID );
 		}
-		if ( item != null && item.Type != Item.Types.SPECIAL )
-		{
-			weight = item.Weight * amount;
-		}
-		return weight;
+		return item;
+	}
+
+	/// <summary>
+	/// Returns Weight * amount, for example 2 * 5 = 10, and 0 for an unknown item or a SPECIAL one.
+	/// </summary>
+	private int getItemWeight( int itemID, int amount )
+	{
+		Item item = this.findItem( itemID );
+		if ( item == null || item.Type == Item.Types.SPECIAL )
+		{
+			return 0;
+		}
+		return item.Weight * amount;
 	}
 
 	public void Save( System.IO.BinaryWriter writer )
